The command for adding a file to the selected classifications can only get its file from the file dialog. If a drop target hands it drag-and-drop data as the command parameter, that data is ignored and the user has to find the same file again. Let the command accept WPF drag data: a single dropped file should be added to all selected classifications and opened, with no dialog. Drag data that holds no file, several files, a folder or a missing path should make the command unavailable and add nothing. Any other parameter, including none, keeps the dialog.

Both CanExecuteCore and ExecuteCore receive a parameter, and neither does anything with it. CanExecuteCore returns the result of HaveEditableSelection for FileClassification and nothing else. ExecuteCore passes only the selection on to AddFileForClassifications, which takes its file from the dialog. A view that lets the user drop a file onto the classification list can therefore call this command, but the path it already holds never reaches CreateFor.

The natural carrier for that path is the command parameter, because WPF delivers a drop as an IDataObject and a drop handler can pass that object straight through. I make the command recognise this type and no other. A plain string would also be easy to support, but a string is a common command parameter in XAML, and an existing binding may pass one that has nothing to do with a path. Such a binding gets the dialog today and should still get it, as should a call with a null parameter.

The one case whose behaviour changes for callers is an IDataObject parameter. Today it leads to the dialog like everything else. From now on it never does, even when the payload turns out to be unusable. Opening a file dialog because somebody dropped a piece of text would be a confusing answer to that gesture, so refusing is better.

The next question is how many files one drop may contain. The dialog path works in single selection mode, and the header describes one file record tied to all selected classifications. Taking the first of several dropped files would silently lose the rest. Creating a record for each would run the open-file command once per file, which nobody who drops twenty files wants. I therefore accept exactly one path and treat any other count as unusable. Bulk adding would need its own decision about what gets opened afterwards.

The payload check belongs in one helper, FindSingleDroppedFile, which returns the path or null. It first asks whether the FileDrop format is present, then reads the string array, and finally requires one entry for which File.Exists is true. That last condition matters because a dragged folder arrives in the same format as a file, and File.Exists returns false for a directory. It also rejects a path that has disappeared.

Both the availability check and the execution use this helper. In CanExecuteCore the selection check still runs first, so a drop gives no way around the edit permission on the selected items. Only when that check passes does the payload get examined. ExecuteCore looks at the payload again, because the file can be moved or deleted between the two calls, and it then ends without creating a record. This mirrors how the command already reads the selection again at execution time.

Take a payload with the single path C:\Docs\plan.pdf, that file on disk, and two editable classifications selected. Under the present lines CanExecuteCore returns true because of the selection alone, and executing the command shows the dialog as if nothing had been dropped. Under the new lines CanExecuteCore also returns true, but execution calls CreateFor with the name plan.pdf, the path C:\Docs\plan.pdf and both classifications, and then opens the resulting record. If the payload holds C:\Docs\plan.pdf and C:\Docs\notes.txt instead, the present code still reports the command as available. The new code sees a length of 2, gets null from the helper and returns false.

Creating the record and opening it must be the same for both sources, so I move those two steps into CreateAndOpen, which takes the name, the path and the classifications. The dialog path passes file.Name and file.PathAndFileName exactly as it does now. With two sources, the name AddFileForClassifications no longer says enough, so the private method becomes AddFileFromDialog and sits beside AddDroppedFile. I also refer to System.IO through an alias rather than importing the namespace, because its File type could easily clash with a domain type of the same name.

One point still has to be checked: whether file.Name from the dialog includes the extension. I use Path.GetFileName for a dropped file, which keeps it, and that is probably what the dialog supplies too. If it is not, the two routes would name the same file differently. The header comment also needs updating, since it describes the dialog as the only source and lists the cases that end without side effects.

A view that wants to use this has to pass the drag data both when it asks whether the command can execute and when it executes it. If it asks during every drag-over event, File.Exists runs each time the pointer moves, which is cheap locally but could be slow for a network path. I accept that, because without the check the cursor would promise a drop of a folder that the command then refuses. A view can remember the answer for the duration of one drag if this ever matters.

Tests should pin down the payload rules with a WPF DataObject: one existing temporary file makes the command available and leads to a single CreateFor call with the expected name, path and whole selection. Two files, a folder, a missing path and a text-only payload should each make it unavailable and create nothing. A further case should delete the file between the availability check and the execution. Finally, a null parameter and a string parameter should both still reach the dialog, and a valid payload with a non-editable selection should stay unavailable.

@@ -2,10 +2,11 @@
  * Adds one file to every selected file classification and then opens it. The constructor registers
  * for classification selection changes, so whether the command is available is checked again each
  * time the selection moves. Availability needs a non-empty selection in which the user may edit
- * every item. Execution reads the selection again, shows a single-file dialog, creates one file
- * record tied to all selected classifications, and passes that record to a newly made open-file
- * command. An empty selection or a dialog that yields no file ends the command without side
- * effects.
+ * every item. If the command parameter is drag-and-drop data, that data must also hold exactly one
+ * existing file. Execution reads the selection again, takes the dropped file or, without drag data,
+ * shows a single-file dialog, creates one file record tied to all selected classifications, and
+ * passes that record to a newly made open-file command. An empty selection, unusable drag data or
+ * a dialog that yields no file ends the command without side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Frontend.Infrastructure.Notification;
 using Infrastructure.ORM;
 using StaticRules = Desktop.Common.Commands.StaticRules;
+using SystemIO = System.IO;
 
 namespace Desktop.Common.Files
 {
@@ -45,7 +47,14 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            return HaveEditableSelection<FileClassification>(userPermission);
+            if (!HaveEditableSelection<FileClassification>(userPermission))
+            {
+                return false;
+            }
+
+            // Only drag data restricts availability further; any other parameter leads to the dialog.
+            var dragData = parameter as IDataObject;
+            return dragData == null || FindSingleDroppedFile(dragData) != null;
         }
 
         protected override void ExecuteCore(object parameter)
@@ -58,7 +67,16 @@
             {
                 return;
             }
-            AddFileForClassifications(selection);
+
+            var dragData = parameter as IDataObject;
+            if (dragData == null)
+            {
+                AddFileFromDialog(selection);
+            }
+            else
+            {
+                AddDroppedFile(dragData, selection);
+            }
         }
 
         protected override IEnumerable<Common.Commands.IStaticPermissionCheck> GetMinimumPermissions()
@@ -75,7 +93,7 @@
             };
         }
 
-        private void AddFileForClassifications(IEnumerable<FileClassification> fileClassifications)
+        private void AddFileFromDialog(IEnumerable<FileClassification> fileClassifications)
         {
             // FirstOrDefault gives null when the dialog returns no files; the command was built
             // with single selection mode, so at most the first file is used.
@@ -86,9 +104,47 @@
                 return;
             }
 
+            CreateAndOpen(file.Name, file.PathAndFileName, fileClassifications);
+        }
+
+        private void AddDroppedFile(IDataObject dragData, IEnumerable<FileClassification> fileClassifications)
+        {
+            // The file is looked up again here, because it can have been moved or deleted since the
+            // last availability check.
+            var path = FindSingleDroppedFile(dragData);
+
+            if (path == null)
+            {
+                return;
+            }
+
+            CreateAndOpen(SystemIO.Path.GetFileName(path), path, fileClassifications);
+        }
+
+        private static string FindSingleDroppedFile(IDataObject dragData)
+        {
+            if (!dragData.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = dragData.GetData(DataFormats.FileDrop) as string[];
+
+            // Several files are refused rather than reduced to the first one. Folders arrive in the
+            // same format as files, and File.Exists is false for them.
+            if (paths == null || paths.Length != 1 || !SystemIO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private void CreateAndOpen(string name, string pathAndFileName, IEnumerable<FileClassification> fileClassifications)
+        {
             // A single record is created and linked to the whole selection, not one record per
             // classification.
-            var fileMeta = genericFileService.Value.CreateFor(file.Name, file.PathAndFileName, fileClassifications);
+            var fileMeta = genericFileService.Value.CreateFor(name, pathAndFileName, fileClassifications);
 
             // The factory is called on each execution, so every file gets its own open command
             // instance.
